The monster's status handling fights itself. While the player stands within 2 units, every frame forces the monster back to Idle and replays the animation, so an attack started from BattleManager is cut off on the next frame. Inside 3 units, Run is also re-applied every frame. A late SetWaiting after death can turn a dead monster back to Idle, so it can die again and be counted twice. Its collider is disabled only when a hit effect happens to be armed. Each status should apply once, attacks should play out, and death should be final.

Today Update handles three distance bands on every frame. If HP is gone and the status is not Dead, it starts SetDead. If the player's x distance is under 2, it calls SetWaiting. If the distance is under 3, it calls SetRunning. SetWaiting and SetRunning both write CurrentStatus and then call NpcStatus.ApplyNpcStatus unconditionally. The doc comment on SetDamage says ApplyNpcStatus replays the animation of the current status. So inside 2 units the Idle animation is replayed once per frame, and between 2 and 3 units Run is replayed once per frame. At 60 frames a second that is 60 replays a second of an animation that is already playing.

The worse result concerns attacks. BattleManager calls SetAttack when its attack interval has passed, and SetAttack sets Attack01 and applies it. On the very next Update the monster is still within 2 units, so SetWaiting overwrites Attack01 with Idle and replays Idle. The attack lasts one frame. SetDamage has the same problem: its replay of the current animation is hidden by the next frame's replay.

The third problem is that Dead is not final. SetAttack refuses to act on a dead monster, but SetWaiting and SetRunning do not check, and BattleManager calls SetWaiting. Suppose a late SetWaiting arrives after SetDead has set Dead. The status becomes Idle while nHP is still at or below 0. The next Update then sees nHP <= 0 with a status other than Dead and starts SetDead a second time. That decrements npcGenerator.nGoblinCount again. With two goblins left, one kill would count twice and end the battle with a goblin still standing. With one goblin, the count passes zero to -1 and the == 0 check that calls ShowWin does not fire again. The comment in Update relies on the status check alone, and that check is only as strong as every writer of CurrentStatus.

The collider handling has a gap too, and the comment in OnTriggerEnter says so. The dead monster's collider is disabled only inside the bHitFXShow branch, so a monster that dies without an armed hit effect keeps its collider until some later armed trigger happens.

I want one consistent state machine in this class. Ordinary transitions go through a private ChangeStatus. It does nothing when the monster is dead, does nothing when the requested status is already the current one, and otherwise sets the status and applies it. SetRunning and SetWaiting become thin calls to it and keep their public names and signatures for BattleManager. BattleManager's own SetWaiting after an attack still switches Attack01 to Idle, because that is a real change.

I keep one exception for the first application. NPCStatus probably applies its starting status itself, but that still has to be checked. If its default status were Idle and nothing had played it, a pure "skip when equal" rule would never play Idle. A bStatusApplied flag, false from Awake, forces the first ChangeStatus to apply whatever it is asked for. After that only real changes are applied.

SetAttack keeps its unconditional replay on purpose, because two attacks in a row with no Idle in between should both animate. It also resets a new private timer, fAttackPlayTime, which Update advances every frame. In the under-2 band, Update now calls SetWaiting only when IsAttackHolding is false. IsAttackHolding is true while the status is Attack01 and fAttackPlayTime is below fAttackHoldTime. fAttackHoldTime is public and set to 1 second in Awake, the same way fAttackInterval is set to 3 there.

I considered reusing fRecentAttackTime for the hold instead of adding a timer. BattleManager resets that field to 0 just before it calls SetAttack. But that field belongs to BattleManager's attack pacing. Making the hold depend on a caller resetting it first would tie two purposes to one number. Resetting fRecentAttackTime inside SetAttack would instead interfere with BattleManager's interval whenever SetAttack is reached without that reset. A separate timer leaves fRecentAttackTime exactly as BattleManager uses it now.

For death, I add bDeathHandled, set as the first statement of SetDead, before any yield. Update now starts SetDead when nHP <= 0 and bDeathHandled is false. It no longer depends on the status, so a stray status write cannot start a second kill. ChangeStatus also refuses to move away from Dead, so the status stays Dead as well. That matters because DeadDestroyer probably checks both nHP <= 0 and Dead together before removing the monster. SetDead still assigns Dead directly rather than through ChangeStatus, so Dead is always applied even when bStatusApplied is false. The rest of Update's death branch behaves as before: once nHP is at or below zero, no distance band runs, which is what the old "!= Dead" checks achieved after death.

SetDead also disables the collider right after applying Dead, using the same GetComponent<Collider>().enabled = false call that OnTriggerEnter uses now. That lets me drop the conditional block at the end of OnTriggerEnter and its comment. I rewrite the OnTriggerEnter summary to say the collider goes off at death. An OnTriggerEnter coroutine already waiting out its 0.7 s or 0.4 s delay when the monster dies still shows its sparks and blood, because that hit landed before death. SetDamage gets an early return for a dead monster, so a late hit cannot replay the death animation or re-arm bHitFXShow. The file header's summary of Update also needs a clause saying statuses apply on change, attacks play out, and Dead is final.

Here are two examples. First, the player is 1.5 units away and the status is Idle, and BattleManager calls SetAttack. Today the next frame sets Idle and the attack shows for one frame. With the change, fAttackPlayTime is about 0.016 after that frame, which is below 1, so Attack01 stays. Once it passes 1 second, SetWaiting switches to Idle once and does not replay it again. Second, the player sits 2.5 units away. Today Run is applied every frame. With the change it is applied on the frame the status becomes Run and never again while the band holds.

Some edge cases. The health bar line and all three timer increments stay at the top of Update and run every frame, dead or alive. The test that compares fillAmount with nHP / 500 is therefore unaffected. bSetEnermy and SetReady2Fight work as before in the under-2 band. Beyond 3 units nothing happens, as today. Tests should pin down four things. After SetAttack within 2 units, the status stays Attack01 for frames under fAttackHoldTime and then becomes Idle. SetWaiting and SetRunning after death leave the status Dead. nGoblinCount drops exactly once per kill even if SetWaiting is called after death. The collider is disabled after death without any hit effect armed.

@@ -2,7 +2,9 @@
  * Runs one monster's battle behaviour from the player's distance and its HP. Awake and Start look
  * up the player object, the BattleManager and the NPCGenerator by name. Start then copies nMaxHP,
  * already set by NPCGenerator, into nHP. Each frame, Update refreshes the health bar and moves the
- * monster between running, engaging and dying. SetDead counts the kill against
+ * monster between running, engaging and dying; a status and its animation are applied only when the
+ * status changes, an attack plays out before Idle returns, and Dead is final. SetDead counts the
+ * kill against
  * NPCGenerator.nGoblinCount and, on the last kill, finishes the battle with PVP or dungeon
  * rewards.
  */
@@ -21,6 +23,16 @@
 	
 	public float fRecentAttackTime;
 	public float fAttackInterval;
+	
+	// How long an attack started by SetAttack keeps playing before Update may switch the
+	// monster back to Idle, and the time since that attack started.
+	public float fAttackHoldTime;
+	float fAttackPlayTime;
+	
+	// bDeathHandled is set once SetDead has started, so the kill is counted a single time.
+	// bStatusApplied stays false until ChangeStatus first applies a status.
+	bool bDeathHandled;
+	bool bStatusApplied;
 		
 	public GameObject goBattleManager;
 	
@@ -47,6 +59,11 @@
 		fAttackInterval = 3f;
 		fRecentAttackTime = 0f;
 		
+		fAttackHoldTime = 1f;
+		fAttackPlayTime = 0f;
+		bDeathHandled = false;
+		bStatusApplied = false;
+		
 		GoPlayer = GameObject.Find("Valkyrie");
 		goBattleManager = GameObject.Find("BattleManager");
 		nKillGoblin = 0;
@@ -74,19 +91,26 @@
 		
 		fRecentDamageTime += Time.deltaTime;
 		fRecentAttackTime += Time.deltaTime;
-		
-		// HP of 0 or below kills the monster.
-		if(nHP <= 0 && NpcStatus.CurrentStatus != NPCStatus.eNPCStatus.Dead) {
-			// SetDead marks the status Dead before its first yield, so later frames fail the
-			// status check and do not start it again.
-			StartCoroutine(SetDead());
-		}
-		else if(Mathf.Abs(TPlayer.position.x - transform.position.x) < 2 && NpcStatus.CurrentStatus != NPCStatus.eNPCStatus.Dead){
-			if(bSetEnermy == false)	SetReady2Fight();
-			SetWaiting();
-		}
-		else if(Mathf.Abs(TPlayer.position.x - transform.position.x) < 3 && NpcStatus.CurrentStatus != NPCStatus.eNPCStatus.Dead){
-			SetRunning();
+		fAttackPlayTime += Time.deltaTime;
+		
+		// HP of 0 or below kills the monster. SetDead sets bDeathHandled before its first yield,
+		// so later frames do not start it again and the kill is counted once, whatever status
+		// other callers write afterwards.
+		if(nHP <= 0) {
+			if(bDeathHandled == false)	StartCoroutine(SetDead());
+		}
+		else if(NpcStatus.CurrentStatus != NPCStatus.eNPCStatus.Dead) {
+			float fDistance = Mathf.Abs(TPlayer.position.x - transform.position.x);
+			
+			if(fDistance < 2) {
+				if(bSetEnermy == false)	SetReady2Fight();
+				// An attack plays out for fAttackHoldTime instead of being cut to Idle on the
+				// next frame.
+				if(IsAttackHolding() == false)	SetWaiting();
+			}
+			else if(fDistance < 3) {
+				SetRunning();
+			}
 			
 		}
 		
@@ -96,6 +120,7 @@
 	/// Hit effects show only after SetDamage has set bHitFXShow, and only for colliders whose name
 	/// begins with "s" while the player plays Attack02 or Attack05. The flag is cleared first so
 	/// one hit shows one pair of effects, and the delay is 0.7 s or 0.4 s depending on the attack.
+	/// The collider itself is disabled by SetDead, so a dead monster takes no new hits.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider collider) {
 		if(NpcStatus.bHitFXShow == true) {
@@ -121,42 +146,73 @@
 				}
 			}
 			
-			// A dead monster's collider is disabled, but only when this branch runs with
-			// bHitFXShow set.
-			if(NpcStatus.CurrentStatus == NPCStatus.eNPCStatus.Dead){
-				gameObject.transform.GetComponent<Collider>().enabled = false;
-			}
-		}
-	}
-		
-	
+		}
+	}
+		
+	
+	/// <summary>
+	/// Switches to Run. The animation replays only when the status actually changes, and a dead
+	/// monster stays dead.
+	/// </summary>
 	public void SetRunning() {
-		NpcStatus.CurrentStatus = NPCStatus.eNPCStatus.Run;	
-		NpcStatus.ApplyNpcStatus();
-	}
-	
-	/// <summary>
-	/// Sets Idle rather than Waiting; both play the Idle animation.
+		ChangeStatus(NPCStatus.eNPCStatus.Run);
+	}
+	
+	/// <summary>
+	/// Sets Idle rather than Waiting; both play the Idle animation. Like SetRunning, it replays
+	/// the animation only on a real change and never brings a dead monster back.
 	/// </summary>
 	public void SetWaiting() {
-		NpcStatus.CurrentStatus = NPCStatus.eNPCStatus.Idle;
-		NpcStatus.ApplyNpcStatus();
-		
-	}
-	
+		ChangeStatus(NPCStatus.eNPCStatus.Idle);
+		
+	}
+	
+	/// <summary>
+	/// Starts an attack. It replays even when the monster is already attacking, and Update then
+	/// leaves it playing for fAttackHoldTime before falling back to Idle.
+	/// </summary>
 	public void SetAttack() {
 		if(NpcStatus.CurrentStatus == NPCStatus.eNPCStatus.Dead)	return;
 		NpcStatus.CurrentStatus = NPCStatus.eNPCStatus.Attack01;
 		NpcStatus.ApplyNpcStatus();
-	}
-	
-	/// <summary>
-	/// Status and battle flags change first, then effects and sound, then the kill count. At zero,
-	/// a revenge battle waits for the server update and drops the matching record before ShowWin.
+		bStatusApplied = true;
+		fAttackPlayTime = 0f;
+	}
+	
+	/// <summary>
+	/// True while the attack started by SetAttack is still inside fAttackHoldTime.
+	/// </summary>
+	bool IsAttackHolding() {
+		if(NpcStatus.CurrentStatus != NPCStatus.eNPCStatus.Attack01)	return false;
+		return fAttackPlayTime < fAttackHoldTime;
+	}
+	
+	/// <summary>
+	/// Moves to eStatus and replays its animation only when the status really changes; the very
+	/// first call always applies. Dead is final: no status replaces it, so a late call cannot
+	/// bring the monster back and have it die a second time.
+	/// </summary>
+	void ChangeStatus(NPCStatus.eNPCStatus eStatus) {
+		if(NpcStatus.CurrentStatus == NPCStatus.eNPCStatus.Dead)	return;
+		if(bStatusApplied == true && NpcStatus.CurrentStatus == eStatus)	return;
+		
+		NpcStatus.CurrentStatus = eStatus;
+		NpcStatus.ApplyNpcStatus();
+		bStatusApplied = true;
+	}
+	
+	/// <summary>
+	/// Status, collider and battle flags change first, then effects and sound, then the kill
+	/// count. At zero, a revenge battle waits for the server update and drops the matching record
+	/// before ShowWin. bDeathHandled is set before anything else so this runs once per monster.
 	/// </summary>
 	IEnumerator SetDead() {
+		bDeathHandled = true;
 		NpcStatus.CurrentStatus = NPCStatus.eNPCStatus.Dead;
 		NpcStatus.ApplyNpcStatus();
+		
+		// A dead monster takes no more hits, whether or not a hit effect is armed.
+		gameObject.transform.GetComponent<Collider>().enabled = false;
 		
 		BattleManager btmanager = goBattleManager.GetComponent<BattleManager>();
 		btmanager.bNPCReady2fight = false;
@@ -240,8 +296,10 @@
 	
 	/// <summary>
 	/// Replays the animation of the current status and arms the next hit effect in OnTriggerEnter.
+	/// Does nothing once the monster is dead.
 	/// </summary>
 	public void SetDamage() {
+		if(NpcStatus.CurrentStatus == NPCStatus.eNPCStatus.Dead)	return;
 		NpcStatus.ApplyNpcStatus();
 		NpcStatus.bHitFXShow = true;
 	}
